A request to edit a keywords DLP category can arrive before the requester has been given its category list, or after the list has been set to null. Today the settings view model is built with a null list anyway, so the mistake shows up later, if at all, and away from its cause. Such a request should fail at once, before any view model exists, with an error that tells a list that was never supplied from one supplied as null. Reading the list property early and setting it to null must keep working, as must requests with a list in place.

The requester holds `_dlpKeywordsCategoryList` as plain mutable state and hands it to the view model inside `CreateViewModel`. Nothing between the property and that constructor call looks at the value. The header comment is frank about it: the list must be assigned before a request gets that far, and if it never is, the view model receives null. So the class has a precondition that it writes down but does not enforce, and the one place where it could be enforced passes the value straight on.

The precondition is not academic. The list is not a constructor argument, so every instance starts without one. The snap-in constructs the requester first and then registers `requester.DlpKeywordsCategoryList` as a persisted property with a `PersistenceManager`, which probably fills it from stored configuration. Between construction and that first fill the property is null, and a request arriving in the gap gets a view model with no list behind it. What the view model does with a null list still has to be checked, but neither an immediate null reference nor a dialog working without the existing categories points back to the missing assignment.

There are two ways to have no list, and they have different causes. Either nobody has set the property yet, which is a matter of ordering or loading, or somebody has set it to null, which means that whatever supplies the value produced nothing. The field alone cannot tell these apart, since both leave it null. I therefore want a small flag, `_isDlpKeywordsCategoryListAssigned`, which the setter turns on, and two messages chosen by it. The flag never goes back to false, so a good list followed by null is reported as an assigned null, which is what happened last.

The obvious alternative is to reject null in the setter. I decide against it because the property is driven through an expression by the persistence code, and I do not know that it never writes null, for instance when a stored subset is absent. Throwing there could break loading even when no one edits a category. It would also miss the never-assigned case entirely, because the setter does not run then. For the same reason the getter has to go on returning null quietly: the persistence code may well read the property before it first writes it.

Moving the list into the constructor would remove the gap, but it does not fit how the object is used. The list is replaced between requests, and the construction call would no longer compile. Substituting an empty list is no better: I would have to create an `IDlpKeywordsCategoryListSubset` with no evident way to do so here, and it would hide the fault by letting the user edit against a list that is not the real one. A missing list is a state in which the request cannot be served properly, so an `InvalidOperationException` at the moment of need is the honest answer.

The check belongs in `CreateViewModel`, since that is where the list is consumed. I put it in a private helper, `GetRequiredDlpKeywordsCategoryList`, used in place of the property in the argument list. Arguments are evaluated before the constructor body runs, so a failure leaves no half-built view model. The helper copies the field into a local, checks the local and returns it. If an update from the persistence side replaces the list at that moment, the value returned is still the one that was checked.

Take a fresh requester and a request to create a new category, so `proposedEntityObject` is null. Under the present lines the view model constructor is called with null for the category and null for the list. Under the new lines `categoryList` is null and the flag is false, so the exception says that `DlpKeywordsCategoryList` has not been assigned yet. If the property has been set to a list and then to null, the present lines again pass null, while the new ones say that it was last assigned null. With a real list in the property, both versions pass that same instance.

A null proposed category must not be caught up in this. It is explicitly permitted by `[NullIsOk]` and is the default, so the check concerns only the list. The messages are aimed at developers rather than users, so I keep them as constants and do not fetch them from `_resourceProvider`. The one new import is `System`, for the exception type.

Several comments stop being true and have to follow. The header says the view model receives null, the field comment calls the list the only field that is not readonly, and the property comment calls it a plain pass-through. The summary on `CreateViewModel` should also mention the failure, so that anyone working on the dialog flow knows it can throw. How the base class or the dialog presenter treats an exception from there still needs checking.

A test should pin down four things: reading the property on a new instance gives null without throwing; creating a view model in that state throws the never-assigned message; assigning null succeeds, and the next creation throws the other message; and assigning a list afterwards lets creation go ahead with that instance. Since `CreateViewModel` is protected and the class is sealed, the test probably has to go through the base class's request path with a stub presenter.

@@ -4,9 +4,11 @@
  * edited category back. The constructor sends the caption, the edits queue and the dialog
  * presenter to the base and keeps the other services for building the view model.
  * DlpKeywordsCategoryList is mutable state that is read only when a view model is created, so it
- * must be assigned before a request reaches that point. If it is never assigned, the view model
- * receives null.
+ * must hold a list before a request reaches that point. If it does not, creating the view model
+ * fails with an InvalidOperationException that says whether the list was never assigned or was
+ * last assigned null. Reading the property early and assigning null to it are both allowed.
  */
+using System;
 using System.Windows;
 using Enterprise.Common;
 using Enterprise.Common.Threading;
@@ -26,15 +28,30 @@
         : DialogBasedRequesterBase<IDlpKeywordsCategory, DlpKeywordsCategorySettingsViewModel>
     {
         /// <summary>
-        /// Not readonly, unlike the other fields, because callers replace it through
+        /// Not readonly, unlike the service fields, because callers replace it through
         /// DlpKeywordsCategoryList between requests.
         /// </summary>
         private IDlpKeywordsCategoryListSubset _dlpKeywordsCategoryList;
+        /// <summary>
+        /// Tells a list that was never assigned from one that was assigned as null. It is set by the
+        /// first assignment, whatever the value, and is never reset.
+        /// </summary>
+        private bool _isDlpKeywordsCategoryListAssigned;
         private readonly IDlpSettingsContainer _dlpSettingsContainer;
         private readonly IXmlSubsetSerializerProvider _xmlSubsetSerializerProvider;
         private readonly IObjectCreator _objectCreator;
         private readonly IHelpPresenter _helpPresenter;
         private readonly IResourceProvider _resourceProvider;
+
+        /// <summary>
+        /// These texts are meant for developers, so they do not come from the resource provider.
+        /// </summary>
+        private const string CategoryListNeverAssignedMessage =
+            "DlpKeywordsCategoryList has not been assigned yet. " +
+            "It must hold a category list before a keywords category is requested.";
+        private const string CategoryListAssignedNullMessage =
+            "DlpKeywordsCategoryList was last assigned null. " +
+            "It must hold a category list before a keywords category is requested.";
 
         public DlpKeywordsCategorySettingsRequester(string dialogCaption,
                                                     IResourceProvider resourceProvider,
@@ -54,13 +71,18 @@
         }
 
         /// <summary>
-        /// Plain pass-through to the field. The value is captured into each new view model at
+        /// Reading gives the field as it is, which is null before the first assignment. Writing also
+        /// records that an assignment took place. The value is captured into each new view model at
         /// creation time, so a later reassignment does not affect a view model that already exists.
         /// </summary>
         public IDlpKeywordsCategoryListSubset DlpKeywordsCategoryList
         {
             get { return _dlpKeywordsCategoryList; }
-            set { _dlpKeywordsCategoryList = value; }
+            set
+            {
+                _dlpKeywordsCategoryList = value;
+                _isDlpKeywordsCategoryListAssigned = true;
+            }
         }
 
         protected override FrameworkElement CreateView()
@@ -70,19 +92,39 @@
 
         /// <summary>
         /// The proposed category may be null, which is also the default. The view model gets it
-        /// together with the current category list and the stored services.
+        /// together with the current category list and the stored services. The category list, unlike
+        /// the proposed category, is required: without it no view model is created and an
+        /// InvalidOperationException is thrown.
         /// </summary>
         protected override DlpKeywordsCategorySettingsViewModel CreateViewModel(
             [NullIsOk] IDlpKeywordsCategory proposedEntityObject = null)
         {
             return new DlpKeywordsCategorySettingsViewModel(
                 proposedEntityObject, 
-                DlpKeywordsCategoryList, 
+                GetRequiredDlpKeywordsCategoryList(),
                 _resourceProvider,
                 _helpPresenter, 
                 _dlpSettingsContainer, 
                 _xmlSubsetSerializerProvider,
                 _objectCreator);
+        }
+
+        /// <summary>
+        /// Gives the category list for a new view model, or fails if there is none. The field is read
+        /// once, so the value checked is the value returned even if the property is set meanwhile.
+        /// </summary>
+        private IDlpKeywordsCategoryListSubset GetRequiredDlpKeywordsCategoryList()
+        {
+            var categoryList = _dlpKeywordsCategoryList;
+            if (categoryList != null)
+            {
+                return categoryList;
+            }
+
+            throw new InvalidOperationException(
+                _isDlpKeywordsCategoryListAssigned
+                    ? CategoryListAssignedNullMessage
+                    : CategoryListNeverAssignedMessage);
         }
 
         /// <summary>
